Removing packed supplies can take more units than the pack holds. The count drops below zero and the shared stock gains units that were never packed. Removing a supply that has no entry in the pack, which happens after Embark drops empty entries, throws instead of doing nothing. Removal should give back at most what is packed.

Both RemoveResource overloads read suppliesDustyPath[resource] through the indexer before doing anything. The two-argument overload checks only that the current count is positive. It then subtracts the whole requested count from the pack and sends that whole count to stock. With 2 torches packed, RemoveResource(TORCH, 5) leaves the pack at -3 and credits stock with 5, so three units come from nowhere. A negative count is just as wrong: it raises the pack and calls AddToStock with a negative amount. Separately, Embark rebuilds the pack with only positive entries, and the view can call RemoveResource(BATTERY). With no batteries packed after departure, the indexer throws KeyNotFoundException instead of simply doing nothing.

The count overload will read the amount through GetSupplyCount, which already treats a missing key as zero. It will clamp the amount to what is there with Mathf.Min and act only when that clamped amount is positive. The same clamped amount goes to both the pack and stock, so they cannot drift apart. I make the single-unit overload delegate to the count overload with 1 rather than patch it separately. Its behaviour for a present key stays the same: notify the view, lower the pack by one, add one to stock. It also stops throwing on a missing key. I prefer clamping over rejecting an oversized request outright, because "give back what you can" matches how the button and the unload path use it.

UnloadItems calls the count overload with the packed value, or that value minus one for weapons. Those never exceed the current amount, so returning goods after an expedition is unaffected. One side effect is that GetSupplyCount inserts a missing key at zero. hero.supplies is the same dictionary, so a zero BATTERY entry may appear there during an expedition. AddResource already behaves this way, and readers of hero.supplies probably tolerate zero entries.

A test should pin three cases. RemoveResource(TORCH, 5) with 2 packed should leave 0 and add exactly 2 to stock. RemoveResource(BATTERY) after an Embark without batteries should not throw and should leave stock unchanged. A zero or negative count should change neither the pack nor stock.

@@ -326,25 +326,23 @@
 
     public void RemoveResource(SupplyManager.SUPPLY resource)
     {
-        // Nothing happens when the count is zero; otherwise one unit goes back to stock.
-        if (suppliesDustyPath[resource] > 0)
+        // Nothing happens when the count is zero or the supply is absent; otherwise one unit goes
+        // back to stock.
+        RemoveResource(resource, 1);
+    }
+
+    public void RemoveResource(SupplyManager.SUPPLY resource, int count)
+    {
+        // At most the packed amount is returned: a larger count is cut down to what the pack
+        // holds, so the pack never goes negative and stock only gains units that were packed.
+        // A missing supply counts as zero instead of throwing.
+        int current = GetSupplyCount(resource);
+        int removed = Mathf.Min(count, current);
+        if (removed > 0)
         {
             currentView.ReactToNewNotification(true);
-            suppliesDustyPath[resource] = GetSupplyCount(resource) - 1;
-            SupplyManager.Instance.AddToStock(new Dictionary<SupplyManager.SUPPLY, int> { { resource, 1 } }, false);
-            
-        }
-    }
-
-    public void RemoveResource(SupplyManager.SUPPLY resource, int count)
-    {
-        // Only a positive current count is checked before the full count is subtracted and sent to
-        // stock.
-        if (suppliesDustyPath[resource] > 0)
-        {
-            currentView.ReactToNewNotification(true);
-            suppliesDustyPath[resource] = GetSupplyCount(resource) - count;
-            SupplyManager.Instance.AddToStock(new Dictionary<SupplyManager.SUPPLY, int> { { resource, count } }, false);
+            suppliesDustyPath[resource] = current - removed;
+            SupplyManager.Instance.AddToStock(new Dictionary<SupplyManager.SUPPLY, int> { { resource, removed } }, false);
 
         }
     }
